The ISO week tests cover only three hand-picked dates at year boundaries. A mistake on an ordinary day, in the handling of a year with a 53rd week, on a Monday rollover, or from a time of day other than midnight would pass unnoticed. Attendance is grouped by these week numbers, so such an error would misfile time silently. The week numbering should be checked against an independent rule across decades of dates. That check should pin exactly which years have week 53 and that weeks change only on Mondays. It should also include more named boundary cases on both sides of each new year.

The week-number coverage today is one theory, IsoWeekAtTheYearBoundaryFollowsTheThursday, with three InlineData rows. Friday 2027-01-01 expects 53, Monday 2024-12-30 expects 1 and Sunday 2021-01-03 expects 53. Each row parses a yyyy-MM-dd string with the invariant culture and compares TimeLog.WeekOfYearISO8601 to the expected number. Three points are a thin sample for a function that every weekly grouping depends on. None of them is a Thursday. None is a Monday that opens week 1 from the new year's side. None carries a time of day. No date away from a year boundary is checked at all.

The weakness is the kind of error a few fixed points cannot catch. An implementation that gets Friday and Sunday right but adjusts Mondays to Wednesdays by the wrong number of days could still pass all three rows. So could one that picks the year of the date rather than the year of its Thursday in one direction only, or one whose result shifts when the DateTime carries 23:59:59. I want the test class to pin the function down completely over a realistic span, not just sample it.

The most convincing check compares against an oracle written independently in the test class. I do not want System.Globalization.ISOWeek, because that type exists only on newer runtimes, and this project shows a message-box layer that suggests an older desktop target. I also do not want Calendar.GetWeekOfYear with FirstFourDayWeek, because on its own it differs from ISO 8601 around the year end. An implementation built on it might share its blind spots. The Thursday rule is short enough to write plainly and read at a glance.

The rule is as follows. Number the weekday with Monday as 0 and Sunday as 6, which is ((int)DayOfWeek + 6) % 7. Move to the Thursday of the same Monday-based week by adding 3 minus that number. The week is then (DayOfYear of that Thursday − 1) / 7 + 1. This works because week 1 is the week holding the year's first Thursday, and a week belongs to the year of its Thursday. For Friday 2027-01-01 the index is 4, the Thursday is 2026-12-31 with DayOfYear 365, and 364 / 7 + 1 gives 53, which agrees with the existing row. For the shared clock-in date In, Monday 2026-03-02, the index is 0. The Thursday is 5 March, DayOfYear 31 + 28 + 5 = 64, and 63 / 7 + 1 gives 10. I place this helper, IsoWeek, next to Log and Employee, since it is another test-side fixture rather than a test.

With the oracle in place, one fact walks every day from 2000-01-01 through 2040-12-31. It compares WeekOfYearISO8601 with IsoWeek at midnight. It also requires the value at one second before the next midnight to equal the midnight value, which covers the time-of-day concern without a separate theory. That is about fifteen thousand days and thirty thousand calls, which is cheap. On a mismatch I would rather see which date failed than a bare pair of numbers. So the comparison uses Assert.True with a message naming the date in invariant yyyy-MM-dd form, the expected week and the actual week.

An oracle written by the same person can share a misunderstanding with the code under test. So I add two checks that do not go through it. The first states the structure of the weeks directly. Walking the same span, every value lies between 1 and 53. On a Monday the week is either the previous day's plus one or 1, and on any other day it equals the previous day's. The walk starts from Friday 1999-12-31, which is in week 52 of 1999. Saturday 2000-01-01 must then repeat 52, and Monday 2000-01-03 must become 1. This catches an implementation that flips to week 1 on 1 January mid-week, which a fixed-date table can easily miss.

The second independent check lists the long years outright. Between 2000 and 2040 the years with a 53rd ISO week are 2004, 2009, 2015, 2020, 2026, 2032 and 2037. Each begins on a Thursday, or is a leap year beginning on a Wednesday, which is 2020's case. 28 December always lies in the last ISO week of its year, so that date must give 53 in those seven years and 52 in every other year of the span. I compare with Assert.True and a message naming the year. A failure then says which year is wrong rather than just 52 against 53.

In the same fact I assert that In gives week 10. Most other tests use In as their clock-in, so it is worth stating in its summary that it is a Monday opening ISO week 10 of 2026. I update that doc comment to say so. The theory's name speaks of the year boundary, so this mid-year date does not belong in the theory.

The theory itself gains named boundary rows on both sides of the transitions the three existing rows only touch. Thursday 2026-01-01 is week 1, because a year starting on Thursday has its first Thursday on day one. Monday 2025-12-29 is week 1, because its Thursday is that 1 January. Thursday 2026-12-31 is week 53. Sunday 2027-01-03 closes that week 53, and Monday 2027-01-04 opens week 1 of 2027. Sunday 2024-12-29 ends 2024's week 52, the day before the existing 2024-12-30 row. Thursday 2020-12-31 is in week 53 and Monday 2021-01-04 opens week 1, bracketing the existing 2021-01-03 row. I checked each by the Thursday rule. For example, 2024-12-29 has its Thursday on 26 December, DayOfYear 361, and 360 / 7 + 1 gives 52.

On types, the existing theory passes an int week to Assert.Equal against the function's result, so it probably returns int. I still hold the result in var inside the new facts, so that the comparisons with the oracle and with the previous day compile as long as the result is an integer type. Assert.InRange and Assert.Equal with int literals infer their type parameter either way.

I considered replacing the theory rows with the oracle walk, since the walk covers those dates too. I keep them and add more. A named row with a comment states the intended behaviour in a way a loop does not, and the rules here forbid loosening any check. The existing three rows and their comments stay exactly as they are.

The file header lists what the class exercises, and "ISO week numbers" undersells the new coverage. I extend it to say that IsoWeek is the independent Thursday-rule count, that every day of 2000 to 2040 is checked against it, and that fixed boundary cases and the 53-week years are checked besides. Nothing else in the header becomes false.

None of this touches the database. The constructor still calls Db.Reset, but the new facts neither seed rows nor read them, and no existing test changes behaviour. The new facts run alongside the existing ones without depending on each other. Each rests only on TimeLog.WeekOfYearISO8601, the same static call the theory already makes, and on DateTime and CultureInfo, which the file already uses.

Before, a wrong week for, say, Monday 2026-03-02 or for 28 December 2037 would go unseen. After, the first is caught by the oracle walk, the explicit In assertion and the Monday rollover rule. The second is caught by the walk and by the long-year list. A regression then points at a specific date or year.

@@ -3,7 +3,9 @@
  * failed saves, detection of pending entries, absences, range and department lookups, deletes,
  * history edits, user-ID renames and ISO week numbers. Employee seeds a department that starts at
  * 08:00 and an employee in it. Log inserts raw TIME_LOG rows and returns each new LOG_ID, so tests
- * can build exact states without going through TimeLog.
+ * can build exact states without going through TimeLog. IsoWeek is an independent count of ISO
+ * 8601 weeks by the Thursday rule; week numbers are checked against it for every day of 2000 to
+ * 2040, besides fixed cases at year boundaries and the known 53-week years.
  */
 using System;
 using System.Globalization;
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// The clock-in time shared by the tests; it equals the department start time set by
-        /// Employee.
+        /// Employee. It is a Monday and opens ISO week 10 of 2026.
         /// </summary>
         static readonly DateTime In = new DateTime(2026, 3, 2, 8, 0, 0);
 
@@ -34,6 +36,18 @@
         /// </summary>
         static long Log(string user, DateTime? dateIn, DateTime? dateOut, DateTime? absent) =>
             Convert.ToInt64(Db.Sql("INSERT INTO TIME_LOG (USER_ID, WORK_DATE_IN, WORK_DATE_OUT, ABSENT_DATE) VALUES (@p0, @p1, @p2, @p3); SELECT LAST_INSERT_ID()", user, dateIn, dateOut, absent));
+
+        /// <summary>
+        /// Independent ISO 8601 week count: a week belongs to the year of its Thursday, and week 1
+        /// is the week holding that year's first Thursday, so the week number follows from the day
+        /// of the year of the date's Thursday.
+        /// </summary>
+        static int IsoWeek(DateTime date)
+        {
+            // Monday is 0 and Sunday is 6, so the Thursday of the same Monday-based week is 3 - day away.
+            int day = ((int)date.DayOfWeek + 6) % 7;
+            return (date.Date.AddDays(3 - day).DayOfYear - 1) / 7 + 1;
+        }
 
         [Fact]
         public void ClockInThenOutCreditsTheStandardDay()
@@ -211,11 +225,68 @@
         [InlineData("2027-01-01", 53)]  // Friday: Thursday before is in 2026's week 53
         [InlineData("2024-12-30", 1)]   // Monday: its Thursday is in 2025
         [InlineData("2021-01-03", 53)]  // Sunday ends 2020's week 53
+        [InlineData("2026-01-01", 1)]   // Thursday: the year's first Thursday opens week 1
+        [InlineData("2025-12-29", 1)]   // Monday: its Thursday is 2026-01-01
+        [InlineData("2026-12-31", 53)]  // Thursday: 2026 starts on a Thursday and has 53 weeks
+        [InlineData("2027-01-03", 53)]  // Sunday closes 2026's week 53
+        [InlineData("2027-01-04", 1)]   // Monday opens 2027's week 1
+        [InlineData("2024-12-29", 52)]  // Sunday ends 2024's last week, the day before week 1 of 2025
+        [InlineData("2020-12-31", 53)]  // Thursday: leap 2020 starts on a Wednesday and has 53 weeks
+        [InlineData("2021-01-04", 1)]   // Monday opens 2021's week 1
         public void IsoWeekAtTheYearBoundaryFollowsTheThursday(string date, int week)
         {
             // Parsing with the invariant culture reads the yyyy-MM-dd strings the same under any
             // machine locale.
             Assert.Equal(week, TimeLog.WeekOfYearISO8601(DateTime.Parse(date, CultureInfo.InvariantCulture)));
         }
+
+        [Fact]
+        public void IsoWeekMatchesTheThursdayRuleOnEveryDay()
+        {
+            // Each day from 2000 through 2040 is checked at midnight and one second before the next
+            // midnight, so the time of day cannot move a date into another week.
+            for (var date = new DateTime(2000, 1, 1); date.Year <= 2040; date = date.AddDays(1))
+            {
+                var week = TimeLog.WeekOfYearISO8601(date);
+                Assert.True(week == IsoWeek(date), date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ": expected week " + IsoWeek(date) + ", got " + week);
+                Assert.Equal(week, TimeLog.WeekOfYearISO8601(date.AddDays(1).AddSeconds(-1)));
+            }
+            // The shared clock-in date, Monday 2 March 2026, opens ISO week 10.
+            Assert.Equal(10, TimeLog.WeekOfYearISO8601(In));
+        }
+
+        [Fact]
+        public void IsoWeekChangesOnlyOnMondaysAndStaysWithinOneTo53()
+        {
+            // Friday 1999-12-31 is in 1999's week 52, which runs on into 2 January 2000.
+            var previous = TimeLog.WeekOfYearISO8601(new DateTime(1999, 12, 31));
+            for (var date = new DateTime(2000, 1, 1); date.Year <= 2040; date = date.AddDays(1))
+            {
+                var week = TimeLog.WeekOfYearISO8601(date);
+                Assert.InRange(week, 1, 53);
+                // A Monday opens the next week, which after a year's last week is week 1; any other
+                // day keeps the week of the day before, even across 1 January.
+                if (date.DayOfWeek == DayOfWeek.Monday)
+                    Assert.True(week == previous + 1 || week == 1, date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ": week " + week + " after week " + previous);
+                else
+                    Assert.Equal(previous, week);
+                previous = week;
+            }
+        }
+
+        [Fact]
+        public void OnlyYearsStartingOnThursdayOrLeapYearsStartingOnWednesdayHaveWeek53()
+        {
+            // Between 2000 and 2040 these years begin on a Thursday, or, as 2020 does, are leap years
+            // beginning on a Wednesday.
+            var longYears = new[] { 2004, 2009, 2015, 2020, 2026, 2032, 2037 };
+            for (int year = 2000; year <= 2040; year++)
+            {
+                // 28 December always lies in the last ISO week of its year.
+                int expected = Array.IndexOf(longYears, year) >= 0 ? 53 : 52;
+                var week = TimeLog.WeekOfYearISO8601(new DateTime(year, 12, 28));
+                Assert.True(week == expected, year + ": expected last week " + expected + ", got " + week);
+            }
+        }
     }
 }
